Each shot looks up the same AudioSource component on the weapon object several times, between two and four times depending on the weapon. Automatic weapons fire often, so this is wasted work on a frequent path. Firing should find the audio source once and still sound exactly as it does today.

Fire() sets the audio range, picks a clip and plays it, and it calls GetComponent<AudioSource>() again for every one of those steps. Take weapon 9 with mod 0. It lands in the short-range branch and gets minDistance 1 and maxDistance 15. It then takes SND_FIRE[8] and plays it. That is four component lookups for one shot. Weapon 17 with mod 0 also costs four: two for the 10 to 75 range, one for SND_FIRE[16] and one for Play. If slot 1 is 0 with mod 0, the shot falls through to the flash branch and costs two lookups with no sound. Each lookup searches the GameObject's components, and automatic fire repeats that many times a second. The AudioSource never changes during the object's life.

Awake() is already there and does nothing, so it is the natural place to resolve the component once. I will store it in a private field and have Fire() use that field. I will not resolve it lazily inside Fire(), because that adds a check to every shot. Start() is not a good place either, because Awake runs earlier and is guaranteed before anything else in the script. Reload() runs far less often, so I will leave it alone. That keeps this change to the firing path.

Behaviour must stay identical. The range values of 10/75, 1/15 and 1/350, the SND_FIRE[16] rule for mods 2 and 3 (except weapons 16 and 5), the index _slotWeapon1-1, the smoke and flash handling, and the rule that nothing plays when slot 1 is 0 all stay as they are. Only the way the source is reached changes. Awake runs even when the script component is disabled, so the field is filled before any Fire message arrives. If the AudioSource is missing, firing fails with an exception today and will still fail with an exception after the change. That setup is already invalid.

A test should fire weapon 9 and weapon 17 and check that both still produce the ranges and clips listed above. It should also check that the source used is the same instance as the one on the GameObject. It should confirm that slot 1 equal to 0 still plays no clip.

@@ -30,8 +30,12 @@
     public Light flashLight;
     private float _updateTimer;
 
+    // Resolved once; Fire runs on every shot and should not search components each time.
+    private AudioSource _audioSource;
+
     void Awake()
     {
+        _audioSource = GetComponent<AudioSource>();
         
     }
 
@@ -76,16 +80,16 @@
     {
         if((_slotWeapon1 == 17 || _slotWeapon1 == 25 || _modWeapon1 == 2 ||_modWeapon1 == 3) && _slotWeapon1 != 16 && _slotWeapon1 != 5)
         {
-            GetComponent<AudioSource>().minDistance = 10;
-            GetComponent<AudioSource>().maxDistance = 75;
+            _audioSource.minDistance = 10;
+            _audioSource.maxDistance = 75;
 
             smokeEffects[0].Play();
             smokeEffects[1].Play();
         }
         else if (_slotWeapon1 == 1 || _slotWeapon1 == 9 || _slotWeapon1 == 22 || _slotWeapon1 == 32)
         {
-            GetComponent<AudioSource>().minDistance = 1;
-            GetComponent<AudioSource>().maxDistance = 15;
+            _audioSource.minDistance = 1;
+            _audioSource.maxDistance = 15;
         }
         else
         {
@@ -93,8 +97,8 @@
             // instances.
             FLASH.enabled = true;
             FLASH_LIGHT.enabled = true;
-            GetComponent<AudioSource>().minDistance = 1;
-            GetComponent<AudioSource>().maxDistance = 350;
+            _audioSource.minDistance = 1;
+            _audioSource.maxDistance = 350;
 
             smokeEffects[0].Play();
             smokeEffects[1].Play();
@@ -106,14 +110,14 @@
             // so weapon 9 plays SND_FIRE[8]. SND_FIRE needs at least max(weapon, 17) entries.
             if ((_modWeapon1 == 2 || _modWeapon1 == 3) && _slotWeapon1 != 16 && _slotWeapon1 != 5)
             {
-                GetComponent<AudioSource>().clip = SND_FIRE[16];
+                _audioSource.clip = SND_FIRE[16];
             }
             else
             {
-                GetComponent<AudioSource>().clip = SND_FIRE[_slotWeapon1-1];
-            }
-
-            GetComponent<AudioSource>().Play();
+                _audioSource.clip = SND_FIRE[_slotWeapon1-1];
+            }
+
+            _audioSource.Play();
         }
     }
 
